The function generator tests only use FailingIO with an empty prefix, which makes every write and query fail at once. That shows each getter's fallback, but not that a failure stays with the command that failed. FailOn takes a list of command prefixes. So a test can break one command, such as the identity query, the error query, the trigger source or the waveform, and check that everything else still reads normally. Add cases that exercise this prefix option, alone and combined, so that one failing command cannot quietly bring down unrelated reads.

The FailingIO stub takes a FailOn list. A comment in the first test says that "An empty prefix matches every string, so each write and query throws IOException". So FailOn holds prefixes that are compared against each outgoing string. Today the file uses only the empty prefix. It does so once during construction, in EachModelGetsItsOwnOutputSet, and once after construction, in FailedReadsFallBackWithoutThrowing. Both cases break the whole channel.

That pins each getter's fallback value: Bus, AM OFF, burst OFF, output ON, DC, an empty identity, and "Error while query". It does not show that a failure is contained. A driver that latched a "broken" flag after the first IOException would pass both tests, because every later read is expected to fail anyway. The same goes for a driver that returned the fallback for every getter once any query had thrown. I want cases where only some commands fail, and where the reads that should still work are checked against real values.

The identity is the easiest value to check, because FailingIO is built with the identity string. When nothing fails, the driver reads that string back, which is how the 33220A output set gets chosen in the FailedReads test. So asserting that StdFuncGenSystem.Identity still equals "Agilent,33220A,SN,FW" is the cleanest proof that an unrelated query still gets through. I avoid asserting values for other queries that FailingIO answers normally, because nothing in this file says what those replies would be.

The first case belongs in EachModelGetsItsOwnOutputSet, next to the existing broken-channel block. It fails only the prefix "*IDN". The identity query is probably "*IDN?", so the model lookup fails, and the driver should fall back to the general Output set exactly as it does for the empty prefix. The Identity getter should then return its fallback "". For "Agilent,33220A,SN,FW", the empty prefix today gives Output33220A null and Output non-null. The "*IDN" prefix should give the same result, with the failure now limited to one command.

The next three cases each break one command family and sit beside the test for that family. That way the isolation cases read alongside the happy-path ones. The waveform case uses FailOn "FUNC". This matches both "FUNCtion SIN"-style writes and the query, whatever its exact case, because the first four letters are upper case in both. WaveFormType should fall back to DC, Identity should still be the full string, and Output33220A should exist because model detection never touched the failing prefix.

The error-queue case uses "SYST:ERR". The query is sent as exactly "SYST:ERR?", as SystemIdentityResetErrorsAndClearQueue shows. SystemErrorMessage should give "Error while query". ClearSystemErrorQueue should return without throwing, as it does when everything fails. After that, Identity should still come back intact. That last check matters because the clear loop runs many queries in a row, and I want proof that it leaves the channel usable.

The trigger case uses "TRIG". TriggeringSource should fall back to Bus. I also call SetTriggerBus. That sends "*TRG", which does not begin with "TRIG", so the stub lets it through. This pins down that the bus trigger keeps working while the source query is broken. Identity is checked again afterwards.

The last case, placed after FailedReadsFallBackWithoutThrowing, combines prefixes: "TRIG", "FUNC" and "AM:STAT". It checks that several entries in FailOn each take effect. The getters should give Bus, DC and AM OFF in the same run, while Identity and the 33220A output set are untouched. I choose "AM:STAT" rather than "AM". The depth setter sends ":AM:DEPTH …" with a leading colon, so a plain "AM" prefix would not cover it. A prefix that looks broader than it is would make the test harder to read.

I considered a single theory with inline prefixes. Each prefix, though, has its own fallback value and its own set of commands that must still work, so the inline data would need a parallel table of expected results. Separate facts next to their subjects keep each expectation in plain sight, and they match how the rest of the file is laid out: one fact per area, with tuples used only where the shape is uniform.

Edge cases I keep in mind follow. Construction may itself send commands that match a prefix such as "FUNC" or "TRIG". The first test already shows that construction completes when writes throw, so this is harmless. What matters is that the identity query is not among those prefixes, which is why Output33220A should exist in those three cases. I do not assert on setters in the failing families. The file never shows whether a failing write throws out of a setter or is swallowed, and guessing would pin behaviour the file does not establish.

Nothing in the driver or the stubs needs to change. Every call I make is already used in this file in the same way: the FailingIO constructor, the FailOn initializer and assignment, the getters, SetTriggerBus and ClearSystemErrorQueue. No new import is needed, since xunit, System and the driver namespaces are already in use.

The header comment currently says getters are tested "when no reply arrives because FailingIO throws". I extend it to say that FailOn takes command prefixes, so single commands can be made to fail while the rest still answer. That keeps the file's summary true about what it now covers. The existing empty-prefix comments remain correct, and I leave them as they are.

@@ -3,7 +3,8 @@
  * records every outgoing string and whose Replies table supplies query answers. Each test asserts
  * the exact command text a setter sends and how a getter parses a reply. The tests also check
  * which output set the driver builds from the identity reply, and what getters return when no
- * reply arrives because FailingIO throws.
+ * reply arrives because FailingIO throws. FailOn takes command prefixes, so single commands can
+ * be made to fail while the rest still answer, and those cases check that failures stay contained.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,15 @@
             {
                 Assert.Null(fg.Output33220A);
                 Assert.NotNull(fg.Output);
+            }
+            // Failing only the identity query is enough for the same fallback. The identity getter
+            // then returns its empty fallback instead of throwing.
+            var noIdentity = new FailingIO("Agilent,33220A,SN,FW") { FailOn = new[] { "*IDN" } };
+            using (var fg = new FunctionGenerator(noIdentity))
+            {
+                Assert.Null(fg.Output33220A);
+                Assert.NotNull(fg.Output);
+                Assert.Equal("", fg.StdFuncGenSystem.Identity);
             }
         }
 
@@ -194,6 +204,20 @@
         }
 
         [Fact]
+        public void FailingWaveFormQueryLeavesOtherReadsIntact()
+        {
+            // "FUNC" breaks only the waveform command and its query. The waveform getter falls
+            // back to DC while model detection and the identity still read through.
+            var io = new FailingIO("Agilent,33220A,SN,FW") { FailOn = new[] { "FUNC" } };
+            using (var fg = new FunctionGenerator(io))
+            {
+                Assert.NotNull(fg.Output33220A);
+                Assert.Equal(StdFuncGenWaveFormType.DC, fg.WaveForms.WaveFormType);
+                Assert.Equal("Agilent,33220A,SN,FW", fg.StdFuncGenSystem.Identity);
+            }
+        }
+
+        [Fact]
         public void GettersReadTheNumericShortFormAndHzReplies()
         {
             var io = new SimulatedInstrument("Agilent,33220A,SN,FW");
@@ -241,6 +265,21 @@
         }
 
         [Fact]
+        public void FailingErrorQueryLeavesIdentityIntact()
+        {
+            // Only "SYST:ERR?" fails. The error message falls back, clearing the queue returns
+            // without throwing, and the identity query still answers afterwards.
+            var io = new FailingIO("Agilent,33220A,SN,FW") { FailOn = new[] { "SYST:ERR" } };
+            using (var fg = new FunctionGenerator(io))
+            {
+                var sys = fg.StdFuncGenSystem;
+                Assert.Equal("Error while query", sys.SystemErrorMessage);
+                sys.ClearSystemErrorQueue();
+                Assert.Equal("Agilent,33220A,SN,FW", sys.Identity);
+            }
+        }
+
+        [Fact]
         public void StatusStandardEventRegister()
         {
             var io = new SimulatedInstrument("Agilent,33220A,SN,FW");
@@ -275,6 +314,20 @@
                 // waveform getter, whose fallback is DC.
                 io.Replies["TRIG:SOUR?"] = "TIM";
                 Assert.Equal(StdFuncGenTrigger.Immediate, trig.TriggeringSource);
+            }
+        }
+
+        [Fact]
+        public void FailingTriggerSourceLeavesBusTriggerIntact()
+        {
+            // "TRIG" breaks the source command and its query, which fall back to Bus. "*TRG" does
+            // not begin with that prefix, so the bus trigger still goes through without throwing.
+            var io = new FailingIO("Agilent,33220A,SN,FW") { FailOn = new[] { "TRIG" } };
+            using (var fg = new FunctionGenerator(io))
+            {
+                Assert.Equal(StdFuncGenTrigger.Bus, fg.Triggering.TriggeringSource);
+                fg.Triggering.SetTriggerBus();
+                Assert.Equal("Agilent,33220A,SN,FW", fg.StdFuncGenSystem.Identity);
             }
         }
 
@@ -302,5 +355,21 @@
                 Assert.Throws<FormatException>(() => fg.Output33220A.Frequency.FrequencyOutputHz);
             }
         }
+
+        [Fact]
+        public void SeveralFailingPrefixesEachFallBack()
+        {
+            // Every entry in FailOn takes effect. "AM:STAT" is used rather than "AM" because the
+            // depth command begins with a colon and would not match a bare "AM" prefix anyway.
+            var io = new FailingIO("Agilent,33220A,SN,FW") { FailOn = new[] { "TRIG", "FUNC", "AM:STAT" } };
+            using (var fg = new FunctionGenerator(io))
+            {
+                Assert.NotNull(fg.Output33220A);
+                Assert.Equal(StdFuncGenTrigger.Bus, fg.Triggering.TriggeringSource);
+                Assert.Equal(StdFuncGenWaveFormType.DC, fg.WaveForms.WaveFormType);
+                Assert.Equal(OnOff.OFF, fg.Modulation.AMModulation.AMModulationState);
+                Assert.Equal("Agilent,33220A,SN,FW", fg.StdFuncGenSystem.Identity);
+            }
+        }
     }
 }
